The vault screen enlarges the shared "Plane" background only once, when the screen starts, and only if the screen is already at least 740 pixels wide. After that the decision never changes. If the device rotates or the window is resized, the background keeps whatever scale it had at start. A plane enlarged in landscape stays oversized in portrait, and a screen that starts narrow never gets the wide layout. The background should follow the current screen width for as long as the vault screen is alive. It should return to its own scale when the screen becomes narrow again.

Right now the plane handling in Start has three steps. It looks up "Plane" with GameObject.Find, stores it in backBg, and then applies one check: if Screen.width >= 740 and planeScale is false, it sets the plane's localScale to (26, 10, 26.5) and sets planeScale to true. The comment explains planeScale as the thing that stops this instance from scaling the plane again. Nothing else ever reads the width, and nothing ever clears planeScale or puts the scale back. The layout is decided from the width at the first frame only.

That causes two concrete failures. Start at 1280 pixels wide and the plane goes to (26, 10, 26.5) with planeScale true. Rotate to 720 wide and the plane keeps that wide scale, because there is no later check. Start at 640 wide instead and the condition is false. Rotate to 1136 and the plane stays at its scene scale for the rest of the screen's life. The header comment promises that the plane "is enlarged on wide screens". That is only true of the screen as it was when Start ran.

The fix has to answer three questions. When should the width be looked at again? What is the narrow scale to go back to? How does planeScale keep its meaning? For the first, I want a per-frame check in Update. It compares Screen.width with the width the decision was last made for, and does real work only when the two differ. Polling one int per frame is cheap. Unity has no built-in resize callback on a MonoBehaviour that would fit this old API style, so polling is the plain choice. For the second, the only trustworthy narrow scale is the one the plane had when it was found. So Start captures backBg.transform.localScale right after the Find and before any enlargement. I will not hard-code a narrow scale, because the scene owns that value.

I move the decision into one method that both Start and Update call, so the rule lives in one place. The method first records the current width in lastScreenWidth. At planeWideMinWidth (740) pixels or wider, it keeps the old behaviour exactly: if planeScale is false it applies the wide scale, now held in a static readonly planeWideScale with the same (26, 10, 26.5) values, and sets planeScale. Below that width, if planeScale is true, it writes the captured original scale back and clears planeScale. planeScale still means "this instance has the plane enlarged", and it is still public, so anything reading it sees an accurate value. The comment that spoke of scaling once gets rewritten to describe both directions.

I considered a simpler version that assigns the wide or original scale every time the width changes and ignores planeScale. That would drop the existing contract: a planeScale set to true in the inspector keeps Start from touching the plane on a wide screen, and I keep that case exactly as it is. Keeping the flag as the guard for both directions keeps those semantics and avoids rewriting the same scale on every width change.

The missing-Plane case needs care so I don't change behaviour by accident. Today a missing "Plane" throws only on a wide screen with planeScale false, because only that branch dereferences backBg. On a narrow screen nothing touches it. I keep that shape. The original scale is captured only when backBg is not null. The wide branch dereferences backBg just as before. The restore branch also checks backBg != null. A narrow start with no plane therefore still runs the rest of Start and loads the materials and lock_obj as before.

Ordering matters. If an earlier line of Start throws, for example a null cardBg when unlockShader is read from cardBg.renderer, the plane code never runs and the original scale is never captured. If Update then acted on its own, a later wide-to-narrow change could "restore" the plane to a zero vector. So lastScreenWidth starts at -1, is set only inside the shared method, and Update does nothing while it is still negative. Update can only take over once Start has reached the plane step. Because the width is recorded before the plane is touched, a wide screen with a missing plane throws once per width change, not every frame.

One behaviour does shift at the edges. If planeScale arrives as true from the inspector and the screen is narrow at start, the new code "restores" the plane to the scale it already has and flips planeScale to false. The visible scale is unchanged. Only the flag now reflects reality. A second point: if another vault instance has already enlarged the shared plane before this one starts, this instance records the enlarged scale as its original. Previously nothing restored the scale at all, so this is no regression, but it is worth knowing.

A test, or a manual check in the editor with the Game view resized, should cover the following. Starting at 1280 gives (26, 10, 26.5) and planeScale true. Dropping to 720 gives back the plane's scene scale and planeScale false. Returning to 1280 enlarges it again. Starting at 640 leaves the scale untouched, and going to 1136 enlarges it. Exactly 740 counts as wide and 739 as narrow, matching the >= comparison. Starting narrow with no "Plane" in the scene must still leave lock_obj and both cube materials resolved.

Apart from the new Update, the shared scaling method and the private fields, nothing else moves. backBg is still overwritten by Find in Start as before. The resource loading and the cardBg-before-unlockShader ordering are untouched, and the file header comment is updated to describe the two-way behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sets up references for a vault screen when it starts. It reads the saved cube id, and any
  * texture, shader, material or scene object not assigned in the inspector is filled in from
- * Resources or found in the scene by name. The "Plane" object is also enlarged on wide screens.
+ * Resources or found in the scene by name. The "Plane" object is also enlarged while the screen
+ * is wide, and gets its own scale back when the screen becomes narrow again, for example after a
+ * rotation or a window resize.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
     public Material unlockCube_Mat;
 
     public bool planeScale = false;
+    // Scale the plane had when it was found, used to undo the wide-screen enlargement.
+    private Vector3 planeOriginalScale;
+    // Screen width the plane scale was last decided for; negative until Start has reached the plane.
+    private int lastScreenWidth = -1;
+    private const int planeWideMinWidth = 740;
+    private static readonly Vector3 planeWideScale = new Vector3(26, 10, 26.5f);
     public GameObject lock_obj;
 
     public int currenSelectedCubeId;
@@ -76,13 +84,10 @@
         
         
         backBg = GameObject.Find("Plane");
-        // At 740 pixels or wider, the plane is scaled once, and planeScale stops this instance
-        // from scaling it again.
-        if (Screen.width >= 740 && !planeScale)
-        {
-            backBg.transform.localScale = new Vector3(26, 10, 26.5f);
-            planeScale = true;
-        }
+        // The original scale is taken before any enlargement so it can be restored later.
+        if (backBg != null)
+            planeOriginalScale = backBg.transform.localScale;
+        UpdatePlaneScale();
         if (unlockCube_Mat == null)
             unlockCube_Mat = Resources.Load("valutCardMat/card_cube_bg") as Material;
         if (lockCubeMat == null)
@@ -93,4 +98,32 @@
             lock_obj = GameObject.Find("lock_obj");
         }
 	}
+
+    void Update()
+    {
+        // Re-decide only once Start has handled the plane, and only when the width has changed,
+        // such as after a rotation or a window resize.
+        if (lastScreenWidth >= 0 && Screen.width != lastScreenWidth)
+            UpdatePlaneScale();
+    }
+
+    // At planeWideMinWidth pixels or wider the plane is enlarged, and planeScale stops this
+    // instance from enlarging it again. Below that width an enlarged plane gets its own scale back.
+    void UpdatePlaneScale()
+    {
+        lastScreenWidth = Screen.width;
+        if (Screen.width >= planeWideMinWidth)
+        {
+            if (!planeScale)
+            {
+                backBg.transform.localScale = planeWideScale;
+                planeScale = true;
+            }
+        }
+        else if (planeScale && backBg != null)
+        {
+            backBg.transform.localScale = planeOriginalScale;
+            planeScale = false;
+        }
+    }
 }
